The account row already builds two arrow images in its right-hand column, but the constructor hides both, and nothing in the cell ever shows them. The only way to show an arrow is to reach into the public image fields and flip their visibility from code. An item template cannot do that per item, and so an arrow cannot be shown for some accounts and not for others. The cell needs a setting, bindable like the labels, that chooses between no arrow, the orders arrow and the "off" arrow. No arrow must stay the default, so rows look as they do today.

The cell builds all of its parts in the constructor. The three labels and the hidden EntityId label take their text from bindings, so a list fills them from each item's BindingContext. The right-hand column is different. It holds `accesory` and `accesoryOff`. The constructor gives `accesory` the "AccesoryCellArrowOnOrders.png" source and leaves `accesoryOff` on "AccesoryCellArrowOff.png". Then it sets both to `IsVisible = false`, and the comment there admits that showing one is left to whoever sets IsVisible on these fields. So the column is built, sized by its Auto grid column, and always empty.

That is a real gap for a list cell. Inside a ListView the cell is created by a DataTemplate, and the code that builds the list never holds the cell instance for a given item. Reaching into `accesory.IsVisible` from outside works only in odd setups, such as a custom renderer or a subclass. It cannot vary per item through the data, which is exactly what the rest of the row does. The cell needs a property that a template can bind, just as the labels bind to AccountName and the addresses.

I want one bindable property that picks the arrow state, not two bools. The two images are not independent. They sit in the same slot, and showing both at once makes no sense. Two bools would allow that state, and every caller would have to keep them in sync. A small enum with None, On and Off names the three meaningful states and nothing else. I put it in the namespace next to the cell, because a template that sets the value in XAML or code has to name the type. I call it AccountSiteAccessory and the property `Accessory`. The spelling follows the word and not the field names, because the field names `accesory` and `accesoryOff` are public, and I leave them exactly as they are.

The property is a `BindableProperty` on the ViewCell with default None. Its propertyChanged callback casts the bindable back to the cell and calls a private helper. The helper sets `accesory.IsVisible` true only for On and `accesoryOff.IsVisible` true only for Off. None hides both. Because ViewCell is a BindableObject whose BindingContext is the item, a template can write `cell.SetBinding(AccountSiteCell.AccessoryProperty, "SomeState")`, or set the value directly, and the cell reacts for each item. Cell recycling also works: when the context changes, the binding pushes the new value and the callback updates both images.

Xamarin.Forms does not run propertyChanged for a property that keeps its default value. So in the constructor I replace the two hard `IsVisible = false` lines with one call to the helper, passing the current `Accessory`. With the default None this gives the same result as today, both arrows hidden. That keeps the arrow column's visibility in one place instead of two. The comment above those lines is now wrong, because showing an arrow is no longer left to callers touching fields, so I rewrite it. The file's header comment says the row's content comes only from the BindingContext, and that the right-hand column holds two arrow images. I extend it to say which arrow is visible is chosen by this property.

Here is an example. Take an item that binds to Accessory with the value On. Today that cannot be expressed at all, and the row shows its icon, three labels and an empty right column. With the new property, `accesory` becomes visible and shows the orders arrow, while `accesoryOff` stays hidden. Now take the value Off. `accesory` is hidden and `accesoryOff` shows "AccesoryCellArrowOff.png". For an item whose template never mentions the property, the value is None, and both IsVisible values are false, just as before.

I considered keying the arrow off an existing bound field, for example showing it whenever EntityId is set. The cell has no idea what an arrow means for a given screen, though, and hard-wiring such a rule would change every existing list. A neutral property with a default that reproduces today's look keeps every current use the same and leaves the meaning to the template.

There is one overlap with the public fields. Code that still sets `accesory.IsVisible` directly keeps working, because the fields stay public and untouched. But the next change of `Accessory` will overwrite that choice. That is the expected outcome when a property owns the state, and the summary on the fields still describes them accurately, so it needs no change. The icon, `imageOff`, the labels and the grid layout are untouched. The platform-specific icon binding is a separate matter, and I leave it alone.

The helper reads the two image fields, and the constructor assigns them before it calls the helper. The callback can only fire after construction, when someone sets or binds the property, so both images exist by then. The static field initializer for the BindableProperty refers to a static method, which is valid before any instance exists.

A test should build the cell and check that both arrow images start hidden. It should then set Accessory to On and check that only `accesory` is visible, set it to Off and check that only `accesoryOff` is visible, and set it back to None and check that both are hidden. Another case should set a BindingContext with a bound enum property on a cell whose Accessory is bound, change the source value, and check that the visibility follows it. That covers the recycled-cell path.

@@ -1,9 +1,10 @@
 /*
  * Builds a list row showing an account: an icon chosen from the bound EntityType, a column of
  * three bold labels bound to AccountName, Address1 and Address2, a hidden label carrying EntityId,
- * and a right-hand column holding two arrow images. Everything is created and wired in the
+ * and a right-hand column holding two arrow images, of which the Accessory property decides which
+ * one (if any) is visible. Everything is created and wired in the
  * constructor, and the finished Grid becomes the cell's View. The row's content therefore comes
- * only from the BindingContext the list assigns to each cell.
+ * only from the BindingContext the list assigns to each cell, and the arrow can be bound from it too.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -11,6 +12,16 @@
 
 namespace beldeLin.Controls
 {
+    /// <summary>
+    /// Which arrow the right-hand column of an <see cref="AccountSiteCell"/> shows.
+    /// </summary>
+    public enum AccountSiteAccessory
+    {
+        None,
+        On,
+        Off
+    }
+
     public class AccountSiteCell : ViewCell
     {
         /// <summary>
@@ -28,6 +39,21 @@
         public CustomCachedImage accesoryOff;
 
         public Grid myContent;
+
+        /// <summary>
+        /// Selects which arrow the row shows: None hides both, On shows the orders arrow and Off
+        /// shows the AccesoryCellArrowOff.png arrow. It is bindable, so an item template can drive
+        /// it from each item.
+        /// </summary>
+        public static readonly BindableProperty AccessoryProperty = BindableProperty.Create(
+            nameof(Accessory), typeof(AccountSiteAccessory), typeof(AccountSiteCell), AccountSiteAccessory.None,
+            propertyChanged: OnAccessoryChanged);
+
+        public AccountSiteAccessory Accessory
+        {
+            get { return (AccountSiteAccessory)GetValue(AccessoryProperty); }
+            set { SetValue(AccessoryProperty, value); }
+        }
 
         public AccountSiteCell()
         {
@@ -54,11 +80,11 @@
             this.labelEntityId.SetBinding(Label.TextProperty, new Binding("EntityId"));
             this.labelEntityId.IsVisible = false;
 
-            // This replaces the arrow source set in the initializer, yet both arrows end hidden,
-            // so showing one is left to whoever sets IsVisible on these fields.
+            // This replaces the arrow source set in the initializer. Which arrow is visible is
+            // decided by Accessory; its default None leaves both hidden, and the changed callback
+            // does not run for the default, so the state is applied once here.
             accesory.Source = "AccesoryCellArrowOnOrders.png";
-            this.accesory.IsVisible = false;
-            this.accesoryOff.IsVisible = false;
+            ApplyAccessory(Accessory);
 
             var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
             stack.Children.Add(image);
@@ -87,5 +113,16 @@
 
             View = myContent;
         }
+
+        static void OnAccessoryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AccountSiteCell)bindable).ApplyAccessory((AccountSiteAccessory)newValue);
+        }
+
+        void ApplyAccessory(AccountSiteAccessory mode)
+        {
+            this.accesory.IsVisible = mode == AccountSiteAccessory.On;
+            this.accesoryOff.IsVisible = mode == AccountSiteAccessory.Off;
+        }
     }
 }
